The shared state class keeps every counter, timer, boss value, map cell and held direction as a static that survives scene loads. Nothing returns the per-stage part of that state to its starting values. Whatever one stage leaves behind carries into the next unless each caller remembers to clear every field by hand. This includes a half-finished boss fight, a dimmed darkness counter, map cells beyond a shorter stage and a held direction. We want one dependable way to bring per-stage state back to its initial values before a stage starts. Item ownership, progress, audio and scene objects must stay untouched.

The class is a single bag of public statics, and its header says plainly that the fields live as long as the loaded type, including across scene loads. The header also says that apart from field initializers no code runs in it. The initializers are therefore the only place where "starting value" is written down. They run exactly once, when the type is first used. After the first stage every later stage inherits whatever the previous one left behind.

For most of the file that is intended. Code tables such as WATTACK or GPLAYER, the MAX_ sizes, the audio tables and the shop arrays are meant to persist. A cluster of fields is different, because by name and by initial value it is clearly per-stage bookkeeping. These are the timers timemeter, electtime, firetime, blocktime, btimemeter and stagetime, and the boss fight values bosshp, bossmaxhp, bossstartmeter, the Boss*Flag booleans and bossvoicemeter. They also include the darkness and toro counters, MapData together with GoalFlag, goalmeter, StandFlag and UkanFlag, the direction slots Inputs, EdgeInput, EdgeOutput and MoveInput, and the remembered positions jx, jy, backjx and backjy. None of these is ever put back by anything in this class.

Take two examples. Say a stage ends while a boss is mid-fight, with BossFlag true and bosshp at 40. Nothing in the present lines touches either field again, so the next stage starts with BossFlag still true and bosshp still 40. The other case is MapData. Its doc comment says it is [MAP_HEIGHT, MAP_WIDTH] and every cell starts as (char)0. If one stage writes a non-zero char into row 3, column 600, and the next stage only fills the first 300 columns, cell [3, 600] still holds the old value. Whatever reads the map then probably sees a block that the new stage never placed. With a reset run before loading, BossFlag is false, bosshp is 0 and cell [3, 600] is (char)0 again.

The fix belongs in this class because it owns the initial values. If each scene script cleared its own subset, the knowledge of what "fresh" means would spread across many callers. One forgotten field would bring back exactly the leak I want to remove. I will give each group of fields its own small reset method, written next to the fields it resets. Then anyone who changes an initializer sees the matching reset line a few lines away. One ResetStageState at the end of the class calls them all. A caller that only needs, say, the input cleared on a pause screen can call the group method directly. The method names are what callers will use, so they need to be clear and unlikely to collide with other parts of the partial class. Every one of them starts with ResetStage.

A more general alternative is to capture every initializer value in a second field at type initialization and copy it back later. That doubles the field count, and it still needs a list of which fields count as per-stage. The list is the hard part, and the copies do not remove it. Another option is to reload the type, but static type initializers cannot be rerun in C#. Writing the starting values as literals next to their fields is the simplest choice that stays honest. Two of them are not 0: darkmeter starts at 1000 and bossvoicemeter at -1. Their reset comments say the literal mirrors the initializer and has to change with it.

Deciding what to leave out matters more than deciding what to include. The item flags next to the effect meters are declared without values, so they start at 0. These are PerfectFlag, DoubleJumpFlag, GuruFlag, FuwaFlag, AutoJumpFlag, IcharFlag, FlipFlag, SeaFlag and JSeaFlag. They look like purchased abilities or stage attributes that are probably set before a stage begins. Resetting them could strip an item the player owns. So ResetStageEffectMeters clears only the counters: icharmeter, icharstandmeter, wcmeter, seameter, sprashmeter and kirameter. Likewise bossnum, BossSelectFlag and SetBossSelectFlag are probably chosen at selection time, so the boss reset leaves them alone and only clears the fight's progress. The timer reset leaves out timemetermaster, timemeterall and stageselecttime, whose names suggest totals or menu timing rather than a single stage.

For the arrays I use Array.Clear with each array's own Length. The file already imports System, so no new import is needed. For MapData, Length on a two-dimensional array counts every cell, 15 × 640 = 9600 with the current sizes. One call therefore clears all rows. It also stays correct if MAP_HEIGHT or MAP_WIDTH change, or if someone assigns a differently sized array. The same holds for Inputs, EdgeInput and EdgeOutput: they have four slots today, and the clear does not depend on that count.

I also avoid loops with an index variable. The class has fields named i, c and f, and a local of the same name would hide them inside any method of g. That is harmless in itself, but Array.Clear keeps the methods clear of the question entirely.

GoalFlag is reset to (char)0 rather than to FALSE. FALSE currently holds (char)0, but it is an ordinary writable field like everything else here. The initializer of GoalFlag spells (char)0, and the reset should match the initializer rather than another variable.

The header comment becomes false as soon as methods exist, so it needs mending. It has to say that, apart from initializers, the only code is a set of reset methods that run when called. It also says which groups they cover and what they deliberately leave alone. The rest of the header stays as it is, including the parts about initializer order and MAX_ sizes.

Call order matters in one direction only. ResetStageState clears MapData, so it has to run before stage data is read into the map; run afterwards, it would erase the map that was just loaded. bossnum is not cleared, so setting it before or after the reset makes no difference. The master method's comment states the rule about stage data.

Touch and mouse positions get their own small method next to touchpx and touchpy. That method returns touchpx, touchpy, mousepx and mousepy to 0. It is separate from the direction reset because a caller might want to drop a stale touch point without touching the held directions. The master method calls it along with the rest.

No existing behaviour changes, because nothing calls these methods yet, and every field keeps its name, type and initializer. Callers that manage state themselves keep working. Those that start calling ResetStageState get the initializer values back.

A test should first dirty every covered field. It should set BossFlag to true, bosshp to 40 and darkmeter to 250, write a char into MapData[3, 600] and a 1 into Inputs[UP], and set jx to 12. After one call it should assert that they read false, 0, 1000, (char)0, 0 and 0. It should also set bossnum, DoubleJumpFlag and timemeterall to non-zero values and confirm the reset leaves them unchanged, so the boundary of "per-stage" is pinned down too. A second check should replace MapData with a smaller array and confirm the clear still covers every cell without throwing.

@@ -1,9 +1,12 @@
 /*
  * Holds the program's shared state as public static fields of the partial class g: counters,
  * flags, positions, fixed-size object and audio tables, and integer or char codes for sound
- * effects, voices, directions, object kinds, menus and images. Apart from field initializers, no
- * code runs here; the fields are public and have no accessors, so they live as long as the loaded
- * type, including across scene loads. Initializers run once, in textual order, when the type is
+ * effects, voices, directions, object kinds, menus and images. Apart from field initializers, the
+ * only code here is a set of reset methods that run when called; the fields are public and have no
+ * accessors, so they live as long as the loaded type, including across scene loads. The reset
+ * methods return per-stage counters, timers, boss, map, input and position state to the values
+ * their initializers give, and ResetStageState runs all of them; item flags, progress, audio and
+ * scene object references are left alone. Initializers run once, in textual order, when the type is
  * first used, so values computed from other fields (MAP_WIDTH, MAP_HEIGHT, setpresentworld, the
  * MAX_-sized arrays) take whatever those fields hold at that moment. No field is const or
  * readonly, so assigning a MAX_ or code field later changes only that field, and arrays already
@@ -48,6 +51,17 @@
 
 	public static float touchpy;
 
+	/// <summary>
+	/// Sets touchpx, touchpy, mousepx and mousepy back to 0, the value their declarations give,
+	/// so a touch or click position from the previous stage is not read as a fresh one.
+	/// </summary>
+	public static void ResetStageTouch() {
+		touchpx = 0;
+		touchpy = 0;
+		mousepx = 0;
+		mousepy = 0;
+	}
+
 		public static int countm;
 
 		public static int fx;
@@ -89,6 +103,21 @@
 	public static int seameter;
 
 	public static int sprashmeter;
+
+	/// <summary>
+	/// Sets the per-stage effect counters back to the 0 their declarations start with:
+	/// icharmeter, icharstandmeter, wcmeter, seameter, sprashmeter and kirameter. The flags beside
+	/// them (IcharFlag, SeaFlag, JSeaFlag, FlipFlag and the jump flags) are left as they are,
+	/// because they may carry item or stage settings that are chosen before a stage starts.
+	/// </summary>
+	public static void ResetStageEffectMeters() {
+		icharmeter = 0;
+		icharstandmeter = 0;
+		wcmeter = 0;
+		seameter = 0;
+		sprashmeter = 0;
+		kirameter = 0;
+	}
 
 		public static int SpWorldFlag;
 
@@ -398,6 +427,20 @@
 
 		public static int blocktime = 0;
 
+		/// <summary>
+		/// Sets the stage timers back to their starting value of 0: timemeter, electtime, firetime,
+		/// blocktime, btimemeter and stagetime. timemetermaster, timemeterall and stageselecttime
+		/// are left alone.
+		/// </summary>
+		public static void ResetStageTimers() {
+			timemeter = 0;
+			electtime = 0;
+			firetime = 0;
+			blocktime = 0;
+			btimemeter = 0;
+			stagetime = 0;
+		}
+
 		public static int TitleFlag = 0;
 
 		public static int titlemeter = 0;
@@ -716,6 +759,22 @@
 		public static int toroonnum = 0;
 		
 		public static int toroonmeter = 0;
+
+		/// <summary>
+		/// Returns the player, darkness and toro counters to their initializer values: jikimeter,
+		/// gurumeter, pmeter, DarkFlag, ToroOnFlag, toroonnum and toroonmeter to 0, and darkmeter
+		/// to 1000. The 1000 mirrors the darkmeter initializer above and has to change with it.
+		/// </summary>
+		public static void ResetStageDarkness() {
+			jikimeter = 0;
+			gurumeter = 0;
+			pmeter = 0;
+			darkmeter = 1000;
+			DarkFlag = 0;
+			ToroOnFlag = 0;
+			toroonnum = 0;
+			toroonmeter = 0;
+		}
 		
 		public static int bossnum = 0;
 		
@@ -743,6 +802,27 @@
 		public static bool BossClearFlag = false;
 		
 		public static bool BossKakuseiFlag = false;
+
+		/// <summary>
+		/// Clears the progress of a boss fight: bosshp, bossmaxhp, bossstartmeter,
+		/// bossstagestartmeter and deadbossmeter to 0, bossvoicemeter to -1 as its initializer has
+		/// it, and BossStartFlag, BossStageStartFlag, BossFlag, BossClearFlag and BossKakuseiFlag
+		/// to false. bossnum, BossSelectFlag and SetBossSelectFlag are left alone, since they may be
+		/// chosen before the stage starts.
+		/// </summary>
+		public static void ResetStageBoss() {
+			bosshp = 0;
+			bossmaxhp = 0;
+			bossstartmeter = 0;
+			bossstagestartmeter = 0;
+			deadbossmeter = 0;
+			bossvoicemeter = -1;
+			BossStartFlag = false;
+			BossStageStartFlag = false;
+			BossFlag = false;
+			BossClearFlag = false;
+			BossKakuseiFlag = false;
+		}
 		
 		public static int shoppointer = 10;
 		
@@ -810,6 +890,20 @@
 		/// computed values rather than 0.
 		/// </summary>
 		public static char[,] MapData =new char[MAP_HEIGHT,MAP_WIDTH];
+
+		/// <summary>
+		/// Sets every MapData cell back to (char)0 and clears the goal and standing state: GoalFlag
+		/// to (char)0, goalmeter and StandFlag to 0, UkanFlag to false. Array.Clear runs over
+		/// MapData.Length, which counts every cell of the two-dimensional array, so a stage that
+		/// fills fewer columns than the one before leaves no old cells behind.
+		/// </summary>
+		public static void ResetStageMap() {
+			Array.Clear(MapData, 0, MapData.Length);
+			GoalFlag = (char)0;
+			goalmeter = 0;
+			StandFlag = 0;
+			UkanFlag = false;
+		}
 		
 		/// <summary>
 		/// A fixed [89, 40] int grid independent of MAP_WIDTH and MAP_HEIGHT; valid indexes are 0
@@ -829,6 +923,18 @@
 		public static int[] EdgeOutput =new int[4];
 		
 		public static int MoveInput = 0;
+
+		/// <summary>
+		/// Clears held directions: every slot of Inputs, EdgeInput and EdgeOutput goes back to 0,
+		/// and so does MoveInput. Array.Clear uses each array's own Length, so it still covers every
+		/// slot if one of them is replaced by an array of another size.
+		/// </summary>
+		public static void ResetStageInput() {
+			Array.Clear(Inputs, 0, Inputs.Length);
+			Array.Clear(EdgeInput, 0, EdgeInput.Length);
+			Array.Clear(EdgeOutput, 0, EdgeOutput.Length);
+			MoveInput = 0;
+		}
 		
 		/// <summary>
 		/// A MAX_BOSS by 4 grid: 20 rows of 4 ints, all 0 at start.
@@ -872,6 +978,16 @@
 		public static float backjy = 0;
 
 		public static float jy = 0;
+
+		/// <summary>
+		/// Sets jx, jy, backjx and backjy back to 0 as their initializers have them.
+		/// </summary>
+		public static void ResetStagePosition() {
+			backjx = 0;
+			jx = 0;
+			backjy = 0;
+			jy = 0;
+		}
 
 		public static GameObject[] spr = new GameObject[MAX_SPR];
 		
@@ -1386,4 +1502,21 @@
 	/// </summary>
 	public static int MOEKA = 0;
 	public static int ANRI = 1;
+
+	/// <summary>
+	/// Runs every stage reset in this class: touch, effect meters, timers, darkness, boss, map,
+	/// input and position. Call it before the stage data is read into MapData, because the map
+	/// reset clears every cell. Item flags, bossnum, shop tables, scores, audio tables and
+	/// GameObject or SpriteRenderer references are not touched.
+	/// </summary>
+	public static void ResetStageState() {
+		ResetStageTouch();
+		ResetStageEffectMeters();
+		ResetStageTimers();
+		ResetStageDarkness();
+		ResetStageBoss();
+		ResetStageMap();
+		ResetStageInput();
+		ResetStagePosition();
+	}
 }
